Every successful dynamic QR code reply carries both the code text and a base64 image of it. A client that draws the code itself still pays for an image it discards, and one that only shows the picture receives text it ignores. Let a request say which it wants through an optional Output field: all, text or image. Leaving it out keeps today's reply; any other value is refused.

On success the handler fills ret.Data with qrcode, then qrcodeimg, then desc, unconditionally. The image comes from QRCodeUtil.GetBase64QRCodeImg over the same Data text, so it tells the client nothing that the text does not. It still has to be rendered and sent as base64, which is probably by far the largest part of the reply. A client with its own QR drawing has no way to decline it, and a client that only puts a picture on a screen has no way to ask for just that.

I want the request to choose, with one optional field rather than two booleans. Two separate flags would allow a request that switches off both parts, and that would need its own rule. A single Output field with all, text and image has no such combination. I read it next to the door number check and in the same manner: a missing or empty value counts as not given, which here means both parts. An unknown value throws an Exception with a Chinese message, as an empty door number does. Falling back silently to all would hide a misspelling, and the client would go on receiving the image it meant to avoid. Because the check sits with the other input checks, a bad value fails before the reply object is even created.

Take a successful call whose Data is "ABC". At present the reply has qrcode "ABC", qrcodeimg with the rendered image, and desc, even if the request carries Output "text", because nothing looks at that field. With the new lines, "text" gives qrcode "ABC" and desc, and the image is never rendered. "image" gives qrcodeimg and desc without qrcode. No Output at all gives the same three entries in the same order as now.

The part that was not asked for is absent from the reply, not present as an empty string. An empty qrcode could be mistaken for a code that failed to generate, while a missing key can only follow from what the client itself requested. desc stays in every successful reply, since it describes the result and is not one of the two forms of the code. I compare the value without regard to case, so "Text" works like "text"; an explicit JSON null turns into an empty string and so means the default. The opening comment says that text and image are returned together, so it has to mention the choice as well.

A test should pin down the default first: without Output, and with Output "all", the reply holds all three entries. Then "text" must leave out qrcodeimg, "image" must leave out qrcode, and both must keep desc. A value such as "png" must throw. The failure branch does not depend on the choice, so one case with Output "text" and a failing result, still answering with code 500, is enough there.

@@ -1,6 +1,7 @@
 /*
  * Requests a dynamic QR code for one device door from the shake web service and returns the code
- * text together with a base64 image of it. Both ControllerNo and DoorNo are required, and remote
+ * text together with a base64 image of it; the optional Output field (all, text or image) can
+ * narrow the answer to one of the two. Both ControllerNo and DoorNo are required, and remote
  * or parse errors are not caught, so they throw out of Handle.
  */
 using ALROREN.Center.Comm;
@@ -39,6 +40,25 @@
             {
                 throw new Exception("门号不能为空");
             }
+            //返回内容：all(默认)、text、image
+            bool needText = true;
+            bool needImg = true;
+            if (req.Data["Output"] != null && req.Data["Output"].ToString() != "")
+            {
+                switch (req.Data["Output"].ToString().ToLowerInvariant())
+                {
+                    case "all":
+                        break;
+                    case "text":
+                        needImg = false;
+                        break;
+                    case "image":
+                        needText = false;
+                        break;
+                    default:
+                        throw new Exception("返回内容参数无效");
+                }
+            }
 
 
             ResJsonPacket ret = new ResJsonPacket();
@@ -53,9 +73,15 @@
                 ret.Code = 200;
                 ret.Status = true;
                 ret.Data = new JObject();
-                ret.Data["qrcode"] = obj["Data"].ToString();
-                // The image is rendered by QRCodeUtil from the same Data text.
-                ret.Data["qrcodeimg"] = QRCodeUtil.GetBase64QRCodeImg(obj["Data"].ToString());
+                if (needText)
+                {
+                    ret.Data["qrcode"] = obj["Data"].ToString();
+                }
+                if (needImg)
+                {
+                    // The image is rendered by QRCodeUtil from the same Data text.
+                    ret.Data["qrcodeimg"] = QRCodeUtil.GetBase64QRCodeImg(obj["Data"].ToString());
+                }
                 ret.Data["desc"] = obj["Desc"].ToString();
             }
             else
